This positioner is configured mostly from the Unity inspector, but the inspector explains nothing. The Position field shows a bare number with no hint that it is a length in one mode and a 0–1 fraction in the other. Editing it does not move the object, and nothing says so. The only menu entry is labelled in Chinese alone. Switching Mode quietly reinterprets the stored number, so a distance of 50 suddenly means fifty times the path length. The inspector should explain both fields and the menu in English. It should also offer a way to switch modes without the object jumping.

The component keeps two serialized fields, `_position` and `mode`, and a private `result`. In the inspector, Unity shows `_position` as "Position" and `mode` as "Mode", with no tooltip and no grouping. The meaning of the number depends entirely on `mode`. In Distance mode it goes straight into `SetDistance`. In Percent mode `SetPercent` multiplies it by `RoadDistance` first. The file's own comments explain this, but the inspector does not show them, so someone editing a level has to read the source to know what to type.

Inspector edits also have no immediate effect. Writing the field from the inspector does not go through the `position` setter, so nothing calls `DoSetDistance`. The object only moves when someone runs the context-menu entry that calls `UpdatePosition`. That entry is labelled "加载位置", and its summary says only the same words. The surrounding comments are all in English, so the one piece of user-facing text a level designer actually clicks is the least readable.

The most awkward case is switching modes in the inspector. Say `RoadDistance` is 200 and the object sits in Distance mode with `_position` at 50. If the designer flips Mode to Percent and runs the menu entry, `UpdatePosition` calls `SetPercent(50)`, which places the object at `RoadDistance * 50`, a distance of 10000 on a 200-long path. Evaluation probably clamps that to the end. The reverse is just as bad. A Percent value of 0.25 read as a distance lands a quarter of a unit from the start instead of at 50.

I want three kinds of improvement, and all of them stay in the inspector. I want tooltips on both fields that name the unit for each mode, and a header that groups them. The Position tooltip should state plainly that editing it does not move the object until Update Position runs. I want the menu entry relabelled "Update Position (加载位置)". That keeps the existing wording for anyone who already knows it and makes it readable for everyone else. I also want two more menu entries that switch the mode and rewrite the stored value at the same time, so the object keeps its place.

I considered an `OnValidate` that re-applies the position on every inspector change. That would remove the need for the menu step, but it changes runtime-adjacent behaviour. It would also run `InitSample` during validation, which may touch data the base class is not ready for at that point. A tooltip that tells the truth, plus explicit menu actions, keeps the behaviour exactly as it is today. Another option is to clamp the field with `Range`, but the valid range depends on the mode, so one static range would be wrong for one of the two modes.

The conversion menu methods are private. Unity's `ContextMenu` works on private methods, and nothing in the program needs to call them, so the public surface of the class stays as it is. Converting to Percent first returns if the mode is already Percent. It then calls `InitSample` so `RoadDistance` reflects the current path, the same way `UpdatePosition` resamples before reading it. If `RoadDistance` is not positive, it does nothing at all, because dividing by it would give infinity or NaN and leave a broken value in the field. Otherwise it sets the mode and calls `SetPercent(_position / RoadDistance)`. With 50 on a 200-long path that stores 0.25, and `SetPercent` places the object at `200 * 0.25`, which is 50. So the object stays where it was.

Converting to Distance checks `mode == Distance` and returns early. Every other mode falls through, which matches how `UpdatePosition` and the `position` setter treat anything other than Distance as percent. It resamples, sets the mode and calls `SetDistance(RoadDistance * _position)`. A stored 0.25 on a 200-long path becomes 50, and the object again stays put. Both conversions end in the existing `SetDistance` and `SetPercent`, so `_position` is written by the same code the rest of the class uses, and the transform is updated in the same way.

Nothing that callers use changes. `SetDistance` and `SetPercent` still take the same arguments and do the same thing, and they only gain summaries. The `position` property keeps its equality check, and its summary now says that assigning an unchanged value does nothing, which is what the setter's comment already states. The `mode` assignments followed by `position` writes elsewhere in the program behave as before. The new summaries on `SetDistance` and `SetPercent` restate what the bodies do: the distance is used as-is, and the percent is scaled by `RoadDistance` without resampling. That last point is worth stating, because `UpdatePosition` resamples and these two do not. I also extend the header comment at the top of the class to describe the inspector workflow, so the file's own description matches how it is used.

A test should pin down the conversions. With a known path length, a Distance-mode value of 50 converted to Percent should give `_position` equal to 50 divided by that length, with the transform position unchanged. Converting back should give 50 again, within float tolerance. Converting when the mode already matches should leave both the field and the transform alone. A path with zero length must leave the Distance value untouched rather than writing NaN.

The tooltip texts are plain ASCII English and stay on one line each, in the attribute style Unity expects. The Chinese label is kept inside the new menu text and in the summary rather than dropped. No serialized field is renamed and no default changes, so existing scenes and prefabs load exactly as they do now.

@@ -2,6 +2,8 @@
  * Places its transform at one fixed point on a path, read either as a distance or as a fraction of
  * the total length, depending on mode. Both setters store the raw value in _position and then go
  * through DoSetDistance, so percent mode is turned into a distance first.
+ * In the inspector, editing Position or Mode does not move the object by itself; run Update Position
+ * from the component's context menu, or use the Convert entries to switch mode without moving it.
  */
 using UnityEngine;
 
@@ -9,9 +11,17 @@
 {
     public class SimpleSplinePositioner : SimpleSplineUser
     {
+        [Header("Placement")]
+        [Tooltip("Where on the path the object sits. In Distance mode this is a length along the path; in Percent mode it is a fraction of the total length, 0 at the start and 1 at the end. Editing it here does not move the object until Update Position is run.")]
         public float _position;
         private SplineResult result = new SplineResult();
+        [Tooltip("How Position is read: Distance treats it as a length along the path, Percent as a fraction of the total length. Changing it here does not convert Position; use the Convert entries in the context menu for that.")]
         public SplinePositioner.Mode mode = SplinePositioner.Mode.Distance;
+
+        /// <summary>
+        /// The placement value, read as a distance or a fraction depending on <see cref="mode"/>.
+        /// Assigning a different value moves the object at once; assigning the current value does nothing.
+        /// </summary>
         public float position
         {
             get
@@ -37,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="distance"/> and places the object at that length along the path.
+        /// </summary>
         public void SetDistance(float distance)
         {
             // _position is written directly rather than through the property, so setting it here
@@ -45,6 +58,10 @@
             DoSetDistance(distance);
         }
 
+        /// <summary>
+        /// Stores <paramref name="percent"/> and places the object at that fraction of the path length.
+        /// Uses the current RoadDistance without resampling.
+        /// </summary>
         public void SetPercent(float percent)
         {
             this._position = percent;
@@ -71,9 +88,10 @@
         }
 
         /// <summary>
-        /// 加载位置
+        /// 加载位置 (Update Position): resamples the path and places the object at the stored value in
+        /// the current mode. Run it after editing Position or Mode in the inspector.
         /// </summary>
-        [ContextMenu("加载位置")]
+        [ContextMenu("Update Position (加载位置)")]
         public void UpdatePosition()
         {
             // Resampling first keeps RoadDistance current; _position is read in the current mode.
@@ -87,5 +105,41 @@
                 SetPercent(_position);
             }
         }
+
+        /// <summary>
+        /// Switches to Percent mode and rewrites the stored value as a fraction of the path length,
+        /// so the object keeps its place on the path.
+        /// </summary>
+        [ContextMenu("Convert Position To Percent")]
+        private void ConvertToPercent()
+        {
+            if (mode != SplinePositioner.Mode.Distance)
+            {
+                return;
+            }
+            InitSample();
+            if (RoadDistance <= 0f)
+            {
+                return;
+            }
+            mode = SplinePositioner.Mode.Percent;
+            SetPercent(_position / RoadDistance);
+        }
+
+        /// <summary>
+        /// Switches to Distance mode and rewrites the stored fraction as a length along the path,
+        /// so the object keeps its place on the path.
+        /// </summary>
+        [ContextMenu("Convert Position To Distance")]
+        private void ConvertToDistance()
+        {
+            if (mode == SplinePositioner.Mode.Distance)
+            {
+                return;
+            }
+            InitSample();
+            mode = SplinePositioner.Mode.Distance;
+            SetDistance(RoadDistance * _position);
+        }
     }
 }
